The settings object implements INotifyPropertyChanged, but giving one of its instance properties a new value, such as a colour, the command-list text, the page number or formatHEX, tells nobody. Bound controls keep the old value until NotifyConfigChanged is called, and that call also announces names that are not properties at all, such as get_Warning.

An instance property that receives a different value should announce itself by name, once, and stay silent when the value is equal. NotifyConfigChanged should announce each public instance property and nothing else. Names, types and starting values must stay as they are.

The class promises change notification, and its summary says it raises PropertyChanged for bindings. Yet Warning, Success, Error, cmbtextBox, Commandlist, StatusCommandList, Moduleconf, numPageMM, mmCanfocus, formatHEX, ChangedCommands and mmVisible are all plain auto-properties. Their setters store the value and do nothing more. So the event that a binding relies on does not follow from the one act that should cause it, which is assigning a different value.

The only thing here that announces these properties is NotifyConfigChanged, and it announces too much. It walks GetMembers with the DeclaredOnly, Instance and Public flags and raises the event for every member name. GetMembers does not distinguish properties from methods, and accessors count as methods, so Warning alone yields three names: Warning, get_Warning and set_Warning. The method even announces its own name. A binding matches on the property name, so the extra names do no visible harm in a control, but every other subscriber has to run for them and discard them.

Both faults have one cause: notification is not tied to properties. The setters omit it, and the bulk method makes up for that by sweeping across everything public. I want the event to mean one thing, that the named property should be read again. That calls for setters that raise it and a bulk method that enumerates properties only.

Take numPageMM, which starts at 0. Under the present lines, assigning 3 stores 3 and raises nothing, so a control bound to it goes on showing 0. Under the new lines the same assignment stores 3 and raises PropertyChanged once with the name numPageMM. Assigning 3 a second time stores it again and raises nothing, since the old and new values are equal.

The bulk call shows the other half. With a subscriber that records names, NotifyConfigChanged today records Warning as well as get_Warning and set_Warning, and the same triple for formatHEX. Afterwards it records Warning once and formatHEX once, with no accessor or method name among them. It still announces properties whose value has not changed, and that is deliberate: the method exists to make bound controls reread everything, including state that changed without passing through a setter.

For the setters I prefer one small generic helper over writing the comparison and the call twelve times. The file already imports the caller-name attribute and uses it on OnPropertyChanged, so the helper can take the property name the same way, and no setter has to spell its own name in a string. Each property then needs a backing field and two short accessors. Calling NotifyConfigChanged from every setter would need less code, but it would refresh every binding for each single assignment, which is the same imprecision I am trying to remove.

The comparison goes through the default equality comparer, which handles null on either side and avoids boxing the integers, booleans and colours. It needs the generic collections namespace, so that import comes along. Comparing first also limits feedback: if a handler writes the value it has just received back into the same property, the second assignment is silent and the exchange ends there.

One detail matters for the reference types. Moduleconf and cmbtextBox hold objects, and a type may define its own equality. If the helper returned early on an equal value, a distinct but equal object would be dropped and the property would keep the old reference, which today's setter never does. I therefore always store what is passed and let the comparison decide only whether the event is raised. An equal replacement object is thus kept but not announced, and that seems the right reading of an unchanged value.

An object altered in place is a related case. If somebody changes the contents of the current Moduleconf and assigns the same reference again, the comparison sees no difference and no event follows. Nothing follows from that assignment today either, so nothing is lost, and NotifyConfigChanged remains the way to force a refresh. Colours carry a small quirk in the other direction: a named colour and one built from the same components do not compare equal, so swapping one for the other raises an event that is not strictly needed. It costs one extra read by a bound control.

The starting values need care, because two properties carry initializers. ChangedCommands starts as an empty string and mmVisible as true, and both must move to the backing fields, where they are set during construction without raising anything. The others keep the default of their type. Header and Text are static and sit between the instance properties; the event belongs to an instance and the bulk method already leaves statics out, so I leave those two as they are and say in the class summary that they raise nothing. The summary and the comment on NotifyConfigChanged both need rewording, the latter because it describes the very sweep that goes away.

For callers, the visible difference is timing. An assignment such as GlobalParams.Instance.formatHEX = conf.formatHEX, which the main form makes, compiles as before and stores the same number, but subscribers now run synchronously inside it when the number differs. An exception thrown by a subscriber would therefore surface at the assignment. Code that assigns several properties and then calls NotifyConfigChanged probably refreshes its controls twice, which is redundant but harmless.

Threading is the one point I would still check. A control bound to this object will now be refreshed on whichever thread performs the assignment, whereas before an assignment touched no control at all. The settings are probably assigned on the interface thread, but any background code that sets Commandlist or StatusCommandList deserves a look. I do not want to marshal calls inside the helper: the class would then have to choose a thread for all its subscribers, and a setter could return before they had been told.

Tests can work on the event alone, without controls. For each of the twelve settable instance properties, assigning a different value should produce exactly one event carrying that property's name, with the new value already readable inside the handler, and repeating the assignment should produce none. ChangedCommands should still read as an empty string and mmVisible as true on a fresh instance. A last test should collect the names from NotifyConfigChanged and compare them, as a set and without duplicates, with the public instance properties the class declares. That fails today on the first accessor name. Since the object is shared for the whole process, each test should unsubscribe and restore the value it changed.

@@ -14,6 +14,7 @@
 global using CommandListState = global::GlobalParams;
 global using MainFormHolder = global::GlobalParams;
 global using DialogManagerCustomSingle = global::GlobalParams;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -29,26 +30,67 @@
 using Application = System.Windows.Forms.Application;
 
 /// <summary>
-/// Holds colours, command-list text, page state and the main form reference, and raises
-/// PropertyChanged for bindings. The constructor is private, so the only instance is the one
+/// Holds colours, command-list text, page state and the main form reference. PropertyChanged is
+/// raised when an instance property is given a different value, and for all of them by
+/// NotifyConfigChanged; the static Header and Text raise nothing.
+/// The constructor is private, so the only instance is the one
 /// created on first use of Instance or Initialize.
 /// </summary>
 public class GlobalParams : GlobalParamsBase, INotifyPropertyChanged, System.IDisposable {
     internal IModuleControl blecontrol;
     private static MainForm _mainForm;
     private static GlobalParams _instance;
+    private Color _warning;
+    private Color _success;
+    private Color _error;
+    private MemoEdit _cmbtextBox;
+    private string _commandlist;
+    private string _statusCommandList;
+    private ConfigModule _moduleconf;
+    private int _numPageMM;
+    private bool _mmCanfocus;
+    private int _formatHEX;
+    private string _changedCommands = "";
+    private bool _mmVisible = true;
 
-    public Color Warning { get; set; }
-    public Color Success { get; set; }
-    public Color Error { get; set; }
+    public Color Warning {
+        get => _warning;
+        set => SetProperty(ref _warning, value);
+    }
+    public Color Success {
+        get => _success;
+        set => SetProperty(ref _success, value);
+    }
+    public Color Error {
+        get => _error;
+        set => SetProperty(ref _error, value);
+    }
     public static Color Header { get; set; }
     public static Color Text { get; set; }
-    public MemoEdit cmbtextBox { get; set; }
-    public string Commandlist { get; set; }
-    public string StatusCommandList { get; set; }
-    public ConfigModule Moduleconf { get; set; }
-    public int numPageMM { get; set; }
-    public bool mmCanfocus { get; set; }
+    public MemoEdit cmbtextBox {
+        get => _cmbtextBox;
+        set => SetProperty(ref _cmbtextBox, value);
+    }
+    public string Commandlist {
+        get => _commandlist;
+        set => SetProperty(ref _commandlist, value);
+    }
+    public string StatusCommandList {
+        get => _statusCommandList;
+        set => SetProperty(ref _statusCommandList, value);
+    }
+    public ConfigModule Moduleconf {
+        get => _moduleconf;
+        set => SetProperty(ref _moduleconf, value);
+    }
+    public int numPageMM {
+        get => _numPageMM;
+        set => SetProperty(ref _numPageMM, value);
+    }
+    public bool mmCanfocus {
+        get => _mmCanfocus;
+        set => SetProperty(ref _mmCanfocus, value);
+    }
 
     /// <summary>
     /// Returns the configured auto-update type only when it is positive: a null form or config,
@@ -63,7 +105,10 @@
         }
     }
 
-    public int formatHEX { get; set; }
+    public int formatHEX {
+        get => _formatHEX;
+        set => SetProperty(ref _formatHEX, value);
+    }
 
     /// <summary>
     /// DialogManager is created by the private constructor, so Instance or Initialize must run
@@ -91,8 +136,14 @@
         }
     }
 
-    public string ChangedCommands { get; set; } = "";
-    public bool mmVisible { get; set; } = true;
+    public string ChangedCommands {
+        get => _changedCommands;
+        set => SetProperty(ref _changedCommands, value);
+    }
+    public bool mmVisible {
+        get => _mmVisible;
+        set => SetProperty(ref _mmVisible, value);
+    }
 
     private GlobalParams() {
         // An exact product-name match selects the Alvavio configuration. Any other name falls
@@ -109,13 +160,24 @@
     }
 
     /// <summary>
-    /// GetMembers returns methods and events as well as properties, including accessor methods such
-    /// as get_Warning. PropertyChanged is therefore raised for every public instance member
-    /// declared on the runtime type, not just for the properties.
+    /// Raises PropertyChanged once for every public instance property declared on the runtime type,
+    /// whether or not its value changed, so that bound controls reread all of them.
     /// </summary>
     public void NotifyConfigChanged() {
-        foreach (MemberInfo member in GetType().GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)) {
-            OnPropertyChanged(member.Name);
+        foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)) {
+            OnPropertyChanged(property.Name);
+        }
+    }
+
+    /// <summary>
+    /// Always stores the value, but raises PropertyChanged for the calling property only when the
+    /// new value differs from the old one.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed) {
+            OnPropertyChanged(propertyName);
         }
     }
 
